When a grammar check is asked for a language the engine does not support, the error description lists the languages it does support, by English name. That list is sorted by the rules of the culture the application runs under, so the same engine gives a different order on different machines, and under some cultures the order looks wrong for English names. Two supported languages with the same English name also appear as two identical lines. The list should show each name once, in the same alphabetical order for every user. The rest of the description should stay as it is.

The unsupported-language branch takes `engine.SupportedLanguages`, selects each `EnglishName`, sorts with a bare `OrderBy(x => x)` and joins the result with line breaks under `SupportedLanguagesTitle`. The bare `OrderBy` is the weak point. For strings it falls back to the default comparer, which compares by the current culture. The names are always English, but the rules that order them belong to whatever culture the thread has. The comment beside the description promises alphabetical order, and that holds only in the alphabet of the user's culture.

Czech is the clearest case, because it treats "ch" as a letter of its own that comes after "h". Suppose the engine supports Italian, Chinese, Hungarian and Czech. Under an English culture the present lines give Chinese, Czech, Hungarian, Italian. Under a Czech culture they give Czech, Hungarian, Chinese, Italian. Someone scanning the top of the list for Chinese does not find it where an English word should be, and may conclude that the language is missing. With `StringComparer.InvariantCulture` as the sort comparer, both users get Chinese, Czech, Hungarian, Italian.

The second flaw sits in the same expression. Once the languages are projected to their English names, nothing removes repeats. If the engine reports two entries that are both called Portuguese, plus French, the description shows French, Portuguese, Portuguese. Whether a given engine does this depends on how its languages are named, which I would still have to check, but regional variants make it plausible. Two identical lines tell the user nothing, since the name is all that is printed. After the change the same input gives French, Portuguese.

I considered sorting localized names instead, since the message itself uses `criteria.Languages.Target.LocalizedName`. That would change what the list says and not just how it is ordered, and I would first have to confirm that the entries of `SupportedLanguages` carry such a name at all. Keeping English names and ordering them as English text is the smaller and safer correction. I also prefer the invariant culture to an ordinal comparison. Ordinal order would put a name starting with a lower-case letter after every capitalised one and would push accented initials to the end, which is not what a reader calls alphabetical.

Using one comparer for both `Distinct` and `OrderBy` has a useful side effect. Any two names the sort would treat as equal have already been collapsed, so no ties remain and the order in which the engine reports its languages cannot influence the order of the list. I put the two steps in a small private method, `GetDisplayNames`, that takes plain strings. That gives the reason for the fixed comparer a place to be written down, so that nobody later simplifies it back to a bare `OrderBy`. It needs `System.Collections.Generic` for the parameter and return types.

The empty case keeps its behaviour. With no supported languages the method returns an empty list, `Any()` is false, and the description stays without a title or names. Removing repeats can never empty a list that had something in it, so the title appears in exactly the cases where it does today. The result is still a `List<string>`, so the existing `ToDelimitedString` call receives the same type as before. The comments on the class and on the description should state the new guarantee, because "alphabetical order" alone leaves open whose alphabet is meant.

A test should set the current culture to Czech, offer Hungarian, Chinese and Czech from a stub engine, and expect the description to end with Chinese, Czech, Hungarian. A second should offer the same English name twice and expect one line for it. A third should offer no languages and expect the description without the title.

@@ -3,9 +3,11 @@
  * engine factory for the engine of the requested type and tests the target language against it. A
  * supported language yields a GrammarChecker around that engine. Any other language yields a
  * FakeGrammarChecker carrying a localized message, and a description that lists the languages the
- * engine does support when it has any.
+ * engine does support when it has any. The languages are listed by English name, each name once, in
+ * an alphabetical order that does not change with the culture the application runs under.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Soltenor.Core.Checking.Criterias;
@@ -42,23 +44,36 @@
                 var errorMessage = string.Format(Resources.GrammarMessages.LanguageNotSupported, criteria.Languages.Target.LocalizedName);
                 var errorDescription = string.Format(Resources.GrammarMessages.LanguageNotSupportedDetails, criteria.Languages.Target.LocalizedName);
 
-                // Retrieve the list of supported languages from the engine.
-                var supportedLanguages = engine.SupportedLanguages
-                                               .Select(x => x.EnglishName)
-                                               .OrderBy(x => x)
-                                               .ToList();
+                // Retrieve the names of the supported languages from the engine.
+                var supportedLanguages = GetDisplayNames(engine.SupportedLanguages.Select(x => x.EnglishName));
 
                 // Listing them if there is some.
                 if (supportedLanguages.Any())
                 {
                     // Adds a blank line, the title, then the English names joined by line breaks,
-                    // in alphabetical order; with French and German supported, the description
-                    // ends with the title and then French and German on their own lines.
+                    // each name once and in the same alphabetical order for every user; with
+                    // French and German supported, the description ends with the title and then
+                    // French and German on their own lines.
                     errorDescription += $"{Environment.NewLine}{Environment.NewLine}{Resources.GrammarMessages.SupportedLanguagesTitle}{Environment.NewLine}{supportedLanguages.ToDelimitedString(Environment.NewLine)}";
                 }
 
                 return new FakeGrammarChecker(errorMessage, errorDescription); 
             }
         }
+
+        // Prepares English language names for display: each name once, in alphabetical order.
+        private static List<string> GetDisplayNames(IEnumerable<string> englishNames)
+        {
+            // The names are English whatever the user's language is, so the current culture must
+            // not sort them: Czech rules, for example, put "Chinese" after "Hungarian".
+            var nameComparer = StringComparer.InvariantCulture;
+
+            // Languages that share an English name would show up as identical lines. Dropping the
+            // repeats with the comparer that also sorts leaves no ties, so the order in which the
+            // engine reports its languages has no influence on the order of the list.
+            return englishNames.Distinct(nameComparer)
+                               .OrderBy(x => x, nameComparer)
+                               .ToList();
+        }
     }
 }
